The mail tests check only the result flag when a send is refused. Nothing confirms that a refused SMTP or SharePoint send actually leaves the server untouched, and only one malformed address is tried. Rejected sends should be shown to deliver nothing, across several address shapes.

Each mail test wraps a send in `SendAndCollect`, which opens an `SmtpSink` and returns the mails it captured. The refused cases throw that return value away. The SMTP test passes "boss at plant" and the SharePoint test runs with the user cleared, and both check that `sent` is false without looking at what the sink captured. A helper could report false after partly delivering a message, and these tests would still pass. The captured array is already there for the asking, so the cheapest sharpening is to keep it and assert it is empty.

I also want more than one malformed address. The existing comment states the rule as "no @ means false". An xUnit `Theory` with a few `InlineData` values that lack an @ fits that rule without claiming anything about addresses that contain one. The values are "boss at plant", "boss.plant.test" and "boss". I stay with addresses that have no @ on purpose. Strings like "boss@" or "" might be handled differently by the helper, for example as an empty CC, and the file states nothing about them. The theory passes the address in the same third slot as the original call and checks both `sent` and an empty capture.

Today, with "boss at plant", the test records `sent == false` and ignores whatever the sink saw. After the change the same call must also yield `mails.Length == 0`. In the SharePoint test, the refused send after the user is cleared must yield an empty array too. That is probably what happens already, since the helper presumably returns before connecting. The new assertions pin it down rather than change behaviour.

There is a scoping detail. `mails` is declared inside the `try` block of the SharePoint test, so a variable with the same name declared later in the method body would clash with it. I name the refused capture `refused` there. In the SMTP test I reuse the existing `mails` variable. The theory cases share the fixed-port sink, but xUnit runs tests within one class sequentially, so each case still gets its own listener. I also update the two comments so they mention that nothing is delivered.

@@ -161,9 +161,24 @@
             // The third address given to SendViaSMTP shows up in the captured message.
             Assert.Contains("boss@plant.test", mail);
 
-            // An address with no @ makes the send report false instead of throwing.
-            SendAndCollect(() => MailHelper.SendViaSMTP("x", "y", false, "tool@plant.test", "user@plant.test", "boss at plant", ""), out sent);
+            // An address with no @ makes the send report false instead of throwing, and nothing
+            // reaches the server.
+            mails = SendAndCollect(() => MailHelper.SendViaSMTP("x", "y", false, "tool@plant.test", "user@plant.test", "boss at plant", ""), out sent);
             Assert.False(sent);
+            Assert.Empty(mails);
+        }
+
+        [Theory]
+        [InlineData("boss at plant")]
+        [InlineData("boss.plant.test")]
+        [InlineData("boss")]
+        public void SmtpRejectsAddressesWithoutAnAt(string address)
+        {
+            bool sent;
+            string[] mails = SendAndCollect(() => MailHelper.SendViaSMTP("x", "y", false, "tool@plant.test", "user@plant.test", address, ""), out sent);
+
+            Assert.False(sent);
+            Assert.Empty(mails);
         }
 
         [Fact]
@@ -189,9 +204,11 @@
                 Config.Set("SharePointUser", "");
             }
 
-            // With the user cleared, sending is refused and RunningInSharePoint is false.
-            SendAndCollect(() => MailHelper.SendViaSharePoint("Report", "x", false, "tool@plant.test", "user@plant.test"), out sent);
+            // With the user cleared, sending is refused, no mail goes out and RunningInSharePoint
+            // is false.
+            string[] refused = SendAndCollect(() => MailHelper.SendViaSharePoint("Report", "x", false, "tool@plant.test", "user@plant.test"), out sent);
             Assert.False(sent);
+            Assert.Empty(refused);
             Assert.False(Util.RunningInSharePoint());
         }
     }
